The empty pocket mass threshold is a limited number with a retro spec, but its property table leaves out the retro-spec provider entries its direct base has. Make those entries available by property name and reference name, keeping the threshold's own display name, description and visibility.

The static constructor fills a table that belongs to this class alone, and the header says every lookup through an instance goes to that table and not to the base class's. The merge, however, takes only the LimitedNumber_Companion entries. The comment above it admits that the retro-spec provider entries in the direct base's table are left out. The type therefore derives from the retro-spec companion, yet its table does not describe the retro-spec part.

The simplest remedy is to merge from LimitedNumberWithRetroSpec_Companion.s_maps instead. I could copy the provider's entries here by hand, but that would repeat names and texts the base already owns, and the two could drift apart. Calling AddFromBase twice, once per ancestor, is also possible, but the direct base's table probably already carries the plain limited-number entries, so the second call would offer the same names again. I don't want to depend on how AddFromBase treats repeats, so one call on the nearest base is cleaner. It still has to be checked that the direct base does merge the limited-number entries into its own table.

The position of the merge matters. It stays after the threshold's own display name, description and visibility rule are set, and before the loop that builds propertyNameFromReferenceName. That loop walks everything in referenceNameFromPropertyName, so the provider's names get their reverse mapping with no further work. It uses Add, so two properties sharing a reference name would probably fail during type initialization; the base's names should be checked for uniqueness. Both comments describe the narrower merge and have to be reworded.

Take the retro-spec provider property: today its name is absent from this table, so neither direction of the name lookup finds it; afterwards it is found both ways. For s_name_INSTANCE, the display name is set from Str.Empty_Pocket_Threshold.Mass before the merge in both cases. A test should pin down both of these, plus one plain limited-number property that must still resolve.

@@ -1,8 +1,9 @@
 /*
  * Describes the empty-pocket threshold, a limited number whose base is the retro-spec companion.
  * The static constructor builds this class's own table: display name, description, visibility
- * rule, the merged LimitedNumber_Companion entries and the reverse name map. _Maps returns that
- * table, so lookups through any instance use it instead of the base class's table.
+ * rule, the entries merged from the direct base LimitedNumberWithRetroSpec_Companion (which
+ * include the retro-spec provider) and the reverse name map. _Maps returns that table, so
+ * lookups through any instance use it instead of the base class's table.
  */
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -28,9 +29,10 @@
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Empty_Pocket_Threshold.Mass);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_the_threshold_used_for_finding_empty_pockets);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // Only the LimitedNumber_Companion entries are merged here; the retro-spec provider
-            // entries added to the direct base's table are not part of this one.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            // Merge from the direct base, not from LimitedNumber_Companion, so that the retro-spec
+            // provider entries are part of this table too. This has to come before the loop below,
+            // which builds the reverse map for the merged names as well.
+            s_maps.AddFromBase(LimitedNumberWithRetroSpec_Companion.s_maps);
             foreach( var vp in s_maps.referenceNameFromPropertyName ) {
                 s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
             }
